ProjectMetric holds a current and a previous reading, but all it can say about them is whether the value went up. A fall looks the same as no change or a missing reading, and nothing gives the size of the move. Filling in either reading also raises no notification, so a bound view keeps showing old values.

Let callers tell a fall from no change, and read the signed difference and the percentage move, with no percentage when the previous reading is zero. Views should refresh when a reading changes, without the row counting as edited. IsIncrease keeps its results.

CurrentMetric and PreviousMetric are plain auto-properties today. They carry no column mapping, they stay null until a caller sets them, and the only thing computed from them is IsIncrease. That gives one bit of information about two numbers, and it is announced to nobody when the numbers move.

The missing half shows up as soon as IsIncrease is false. With current 5 and previous 5 it is false, with current 3 and previous 5 it is false, and with current 5 and previous null it is false as well. A caller that wants to mark a fall differently from a steady value has to go back to the two nullable numbers and repeat the comparison, including the null rule.

The second gap is notification. The class exposes PropertyChanged, yet the two auto-properties never raise it. Readings are filled in by callers, so they probably arrive after the row has been loaded and perhaps after a view is already bound to it. Such a view shows an empty reading and an IsIncrease of false until something else makes it read the object again.

So I want three more computed members beside IsIncrease: IsDecrease, MetricChange for the signed difference, and MetricChangePercent for the relative move. They belong here because both inputs live here and the null handling is already settled here. Leaving the arithmetic to each consumer would invite slightly different answers for the awkward inputs, mainly a zero or negative previous reading.

IsDecrease is the mirror comparison, CurrentMetric < PreviousMetric. A lifted comparison on nullable doubles is false when either side is null, so I do not repeat the HasValue checks. IsIncrease itself stays exactly as it is. An enum for direction would also work, but two booleans sit more naturally next to the existing one and need no new type for callers to learn.

MetricChange is current minus previous, and lifted subtraction already yields null when either side is missing. Null is the right answer there, since returning 0 would claim that the metric held steady when one reading is simply absent. A caller can then separate three situations: null for not comparable, zero for no change, and a signed number for a real move.

The percentage needs more care. Dividing by a previous reading of zero in doubles gives infinity or NaN, neither of which is useful on a screen, so I return null in that case. The plain difference still works there: current 5 against previous 0 gives a MetricChange of 5, IsIncrease true and no percentage. Consumers therefore have to treat the percentage as optional even when both readings are present.

A negative previous reading is the other trap. Going from -4 to -2 is a rise of 2, but dividing by -4 would report -50 percent and contradict IsIncrease. Dividing by Math.Abs of the previous reading gives 50, so the sign of the percentage agrees with the sign of the difference. Math comes from the System namespace, which the class already relies on for String, so no import is needed.

For notification, both properties need backing fields and setters that act only when the value differs. The tempting shortcut is to call SendPropertyChanging first and then SendPropertyChanged, but I do not want the first call. LINQ to SQL's change tracker listens to PropertyChanging to learn that an entity is about to be edited, and a reading that is never saved is not an edit to the row. PropertyChanged alone is enough for a binding.

One reading affects five names: its own and the four computed ones. I keep the computed names in a single static array and loop over it in a small private method, SendMetricValueChanged, which both setters call. Spelling the names out in each setter would let the two lists drift apart. The method goes through SendPropertyChanged, so a subclass that overrides that virtual method sees these notifications too, and with no subscriber its existing null test means nothing is raised.

I considered raising a computed name only when its result really changes. Moving current from 5 to 6 against previous 4 leaves IsIncrease true, so that event is redundant. Working this out would mean capturing four old results before every assignment, which is a lot of machinery to save a cheap re-read. Raising all of them is simpler, and PropertyChanged handlers read the value afresh anyway.

Take previous 4 already set and current going from null to 5. Under the present lines the assignment is silent, IsIncrease becomes true, and that is all there is to read. Under the new lines the assignment raises PropertyChanged for CurrentMetric, IsIncrease, IsDecrease, MetricChange and MetricChangePercent, in that order. The members then read true, false, 1 and 25. Assigning 5 a second time raises nothing. With current 3 instead, they read false, true, -1 and -25.

For existing callers the properties keep their names, their type and their public getters and setters, so code that fills them in or reads them compiles and gets the same values. What they can notice is extra PropertyChanged events when a subscriber is attached. The repository hands these objects out in lists, so if anything serialises them whole, the new read-only members would probably appear in that output; that still has to be checked. NaN never equals itself, so assigning it repeatedly notifies each time, which is harmless. The comments need to follow too, since the header says the readings are only compared by IsIncrease.

Tests should pin the rise, the fall, equal readings and each side being null, then the zero and the negative previous reading for the percentage. For events, I would record the names raised by each setter, assert that repeating the same value raises none, and assert that PropertyChanging never fires for either reading. That last check matters most, because a later tidy-up could easily add the call for the sake of symmetry and nothing else would reveal it.

@@ -5,7 +5,9 @@
  * reference and the raw ProjectId key share state: assigning Project rewrites ProjectId and keeps
  * the project's ProjectMetrics collection in step, while ProjectId can no longer be set directly
  * once a Project is loaded or assigned. CurrentMetric and PreviousMetric are unmapped values
- * filled in by callers and compared by IsIncrease.
+ * filled in by callers; the members computed from them give the direction and size of the move.
+ * Setting either value raises PropertyChanged for bound views but never PropertyChanging, so the
+ * change tracker does not take a new reading for an edit to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Names of the members computed from CurrentMetric and PreviousMetric; a bound view has to
+		/// read all of them again when either value changes.
+		/// </summary>
+		private static readonly string[] comparisonPropertyNames =
+		{
+			"IsIncrease",
+			"IsDecrease",
+			"MetricChange",
+			"MetricChangePercent"
+		};
+
 		private int _Id;
 
 		private int _ProjectId;
@@ -33,6 +47,14 @@
 		private string _ModelPath;
 
 		private int _Position;
+
+		/// <summary>
+		/// Backing fields for the two compared values. No mapped property names them as Storage, so
+		/// LINQ to SQL neither fills nor saves them.
+		/// </summary>
+		private double? _CurrentMetric;
+
+		private double? _PreviousMetric;
 
 		/// <summary>
 		/// Holds the related Project, loaded on demand or assigned in code; the default value has
@@ -205,6 +227,11 @@
 
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised by the mapped setters, and also for CurrentMetric, PreviousMetric and the members
+		/// computed from them. PropertyChanging stays silent for those, because a new reading is
+		/// not an edit to the row.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void SendPropertyChanging()
@@ -216,6 +243,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a new CurrentMetric or PreviousMetric together with everything computed from
+		/// it. SendPropertyChanging is left out on purpose: the change tracker listens to that
+		/// event, and these values are never saved.
+		/// </summary>
+		private void SendMetricValueChanged(String propertyName)
+		{
+			this.SendPropertyChanged(propertyName);
+			foreach (string comparisonPropertyName in comparisonPropertyNames)
+			{
+				this.SendPropertyChanged(comparisonPropertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -227,13 +268,71 @@
 		/// No ColumnAttribute, so LINQ to SQL neither loads nor saves these; they stay null until a
 		/// caller sets them.
 		/// </summary>
-		public double? CurrentMetric { get; set; }
-		public double? PreviousMetric { get; set; }
+		public double? CurrentMetric
+		{
+			get
+			{
+				return this._CurrentMetric;
+			}
+			set
+			{
+				if ((this._CurrentMetric != value))
+				{
+					this._CurrentMetric = value;
+					this.SendMetricValueChanged("CurrentMetric");
+				}
+			}
+		}
+
+		public double? PreviousMetric
+		{
+			get
+			{
+				return this._PreviousMetric;
+			}
+			set
+			{
+				if ((this._PreviousMetric != value))
+				{
+					this._PreviousMetric = value;
+					this.SendMetricValueChanged("PreviousMetric");
+				}
+			}
+		}
+
 		/// <summary>
 		/// A lifted comparison is already false when either side is null, and the HasValue checks
 		/// state that rule outright; current 5 and previous 3 gives true, 5 against null gives
 		/// false, and equal values give false.
 		/// </summary>
 		public bool IsIncrease => CurrentMetric > PreviousMetric && CurrentMetric.HasValue && PreviousMetric.HasValue;
+
+		/// <summary>
+		/// Mirror of IsIncrease: true only when both values are set and the current one is lower,
+		/// so equal or missing values leave both false.
+		/// </summary>
+		public bool IsDecrease => CurrentMetric < PreviousMetric;
+
+		/// <summary>
+		/// Signed difference, current minus previous; null while either side is null.
+		/// </summary>
+		public double? MetricChange => CurrentMetric - PreviousMetric;
+
+		/// <summary>
+		/// MetricChange as a percentage of the size of the previous value. The absolute value keeps
+		/// the sign right for negative readings: -4 to -2 gives 50. Null when either side is null
+		/// or the previous value is 0, where no percentage exists.
+		/// </summary>
+		public double? MetricChangePercent
+		{
+			get
+			{
+				if (!PreviousMetric.HasValue || PreviousMetric.Value == 0)
+				{
+					return null;
+				}
+				return MetricChange / Math.Abs(PreviousMetric.Value) * 100;
+			}
+		}
 	}
 }
